Both rows of unit boxes in the campaign editor's units panel track their position with a hand-kept counter that later doubles as the list size, and the available-units row repeats its slot arithmetic. Make both rows read clearly and alike, with identical on-screen results.

Both rows walk a collection with foreach while a separate index, declared above the loop and bumped at the bottom, does the real work. The visibility test, the box position and the scroll bar all depend on that counter. Once the loop ends, index silently changes meaning from "current position" to "how many there were", and the Horizontal call relies on that. The available-units row also writes index - Mathf.RoundToInt (scrollPos) out twice, while the blacklist row already names the same idea boxIndex.

A for loop states the position directly, and a typeCount read up front gives the scroll bar an honest name for its upper limit. I considered starting the loop at the scroll position and stopping after one page, which would drop the if. That moves the visibility rule into the loop bounds, where an odd scroll value could behave differently, so I keep the existing conditions as they are. Giving the second row its own boxIndex makes the two bodies match.

Take eight blacklisted types with scrollPos2 at 3. Today indices 3 to 7 are drawn in slots 0 to 4, and the counter ends at 8, so the bar gets limit 8 and size 5. With the for loop the same indices land in the same slots, and typeCount is 8. For ten available units with scrollPos at 2, indices 2 to 7 fill slots 0 to 5, and the bar gets 10 and MAXUNITS both before and after. An empty available list gives 0 either way.

Reading the count early is safe only if the collection keeps its size until the bar is drawn. In the blacklist row a click merely sets removeType, and the removal happens after the Horizontal call. In the other row a click goes to AddDisabledUnitType, which concerns the blacklist rather than unitTypes. Indexing needs disabledUnitTypes to be a list; it probably is, but its declaration is worth checking. A manual check should cover an empty row, a row longer than one page, and a click on a box after scrolling.

@@ -89,20 +89,20 @@
 	
 			// Display the current blacklist of unit types in a paginated bar box.
 			
-			int index = 0;
-	
-			foreach (UnitType unitType in parent.campaign.disabledUnitTypes) {
+			int typeCount = parent.campaign.disabledUnitTypes.Count;
+	
+			for (int index = 0; index < typeCount; index ++) {
 				if (index >= scrollPos2 && index - scrollPos2 < 5) {
+					UnitType unitType = parent.campaign.disabledUnitTypes [index];
 					int boxIndex = index - Mathf.RoundToInt (scrollPos2);
 					GUI.DrawTexture (new Rect (posX + 250 + unitBoxWidth * (boxIndex + 1), posY + 30, unitBoxWidth, unitBoxHeight), barBoxImage, ScaleMode.StretchToFill, true);
 					if (GUI.Button (new Rect (posX + 250 + unitBoxWidth * (boxIndex + 1), posY + 30, unitBoxWidth, unitBoxHeight), new GUIContent (Memory.LoadUIUnit (unitType), textRemoveType + ": " + Localisation.GetLocalText ("unit_"+unitType.id)), GeneralUI.instance.emptyStyle)) {
 						removeType = unitType;
 					}
 				}
-				index ++;
-			}
-			
-			scrollPos2 = Mathf.RoundToInt (GeneralUI.scrollBarDefault.Horizontal (posX + 250 + unitBoxWidth - 1, posY + 30 + unitBoxHeight, 5 * unitBoxWidth + 3, unitBoxHeight, 0, index, scrollPos2, Mathf.Min (index, 5)));
+			}
+			
+			scrollPos2 = Mathf.RoundToInt (GeneralUI.scrollBarDefault.Horizontal (posX + 250 + unitBoxWidth - 1, posY + 30 + unitBoxHeight, 5 * unitBoxWidth + 3, unitBoxHeight, 0, typeCount, scrollPos2, Mathf.Min (typeCount, 5)));
 			
 			if (removeType != null) {
 				RemoveDisabledUnitType (removeType);
@@ -128,19 +128,20 @@
 			}
 	
 			// Display a paginated bar box of the units available to the selected faction.
-			int index = 0;
-			foreach (UnitType unitType in unitTypes) {
+			int typeCount = unitTypes.Count;
+			for (int index = 0; index < typeCount; index ++) {
 				if (index >= scrollPos && index - scrollPos < MAXUNITS) {
-					GUI.DrawTexture (new Rect (posX + 280 + (index - Mathf.RoundToInt (scrollPos)) * unitBoxWidth, posY + 30, unitBoxWidth, unitBoxHeight), barBoxImage, ScaleMode.StretchToFill, true);
-					if (GUI.Button (new Rect (posX + 280 + (index - Mathf.RoundToInt (scrollPos)) * unitBoxWidth, posY + 30, unitBoxWidth, unitBoxHeight), new GUIContent (Memory.LoadUIUnit (unitType), "unit_"+unitType.id), GeneralUI.instance.emptyStyle)) {
+					UnitType unitType = unitTypes [index];
+					int boxIndex = index - Mathf.RoundToInt (scrollPos);
+					GUI.DrawTexture (new Rect (posX + 280 + boxIndex * unitBoxWidth, posY + 30, unitBoxWidth, unitBoxHeight), barBoxImage, ScaleMode.StretchToFill, true);
+					if (GUI.Button (new Rect (posX + 280 + boxIndex * unitBoxWidth, posY + 30, unitBoxWidth, unitBoxHeight), new GUIContent (Memory.LoadUIUnit (unitType), "unit_"+unitType.id), GeneralUI.instance.emptyStyle)) {
 						AddDisabledUnitType (unitType);
 						SoundPlayer.Play (SoundPlayer.enums.unitSelect);
 					}
 				}
-				index ++;
-			}
-			
-			scrollPos = Mathf.RoundToInt (GeneralUI.scrollBarDefault.Horizontal (posX + 280 - 1, posY + 30 + unitBoxHeight, MAXUNITS * unitBoxWidth + 3, unitBoxHeight, 0, index, scrollPos, Mathf.Min (index, MAXUNITS)));
+			}
+			
+			scrollPos = Mathf.RoundToInt (GeneralUI.scrollBarDefault.Horizontal (posX + 280 - 1, posY + 30 + unitBoxHeight, MAXUNITS * unitBoxWidth + 3, unitBoxHeight, 0, typeCount, scrollPos, Mathf.Min (typeCount, MAXUNITS)));
 					
 		}
 
